On the user accounts admin page, the user being worked on is lost too easily. Searching the user list or showing all users drops the picked user and locks the account lists, even when that user is still in the results. Saving also locks the lists while the user is still selected. After a drop or a portal change, the previous user's accounts stay on display.

Keep the picked user, with any unsaved account moves, when the results still contain them. Otherwise show no user's accounts. After a save, show the saved accounts and leave them editable.

The page has one working unit: a picked user, plus two account lists that describe that user. The present handlers treat the user list and the account lists as unrelated. The search handler calls BindUsers with the search text and then EnableGrids(false). The show-all handler blanks the search box and does the same. Neither looks at who was picked beforehand, so the page always falls back to a locked state, whatever the results contain.

The locked state is also misleading. Neither the search handler nor the show-all handler touches UxListSelected, so the accounts of the user who was picked stay on screen, greyed out, next to a user list in which nobody is selected. The portal handler has the same gap: it rebinds the users and UxListAccounts but leaves UxListSelected alone, so accounts from a user of the previous portal can sit beside the new portal's accounts.

Saving has the opposite fault. After SaveChanges the handler locks the lists, yet nothing there clears the selection in UxListUsers. The user is still highlighted but cannot be edited. Clicking the same user again probably raises no selection change, so the admin most likely has to pick someone else and come back just to correct one more account.

What I want is one rule: if a user is selected, the account lists belong to that user and are editable; if nobody is selected, the lists show no user's accounts and are locked. Three small helpers cover it. RebindUsers wraps the rebind for search and show-all, ResetAccountLists produces the nobody-selected state, and ShowAccountsOfUser produces the state for a given user.

I considered putting the selection handling straight into BindUsers, since every path goes through it. I prefer not to. The page's load code also calls BindUsers, followed by BindAccount and EnableGrids(false), and the portal handler calls it when the old user has no business surviving. A separate wrapper leaves BindUsers with its present meaning for both, and only the two buttons that filter the same portal's users get the new behaviour.

RebindUsers has to read the selected value before it calls BindUsers, because the rebind replaces the items and the old selection goes with them. Afterwards it looks the value up with FindItemByValue. Holding on to the old item object would be wrong, since it no longer belongs to the list. I compare by value and not by index or user name, because a filter shifts positions and the value is what the page already turns into a Guid when it needs the user.

When the user is found, I select the new item and enable the grids but leave both account lists alone. Reloading them through ShowAccountsOfUser would look tidier, but it would throw away accounts that the admin has moved and not yet saved. Someone who types in the search box halfway through an allocation should not lose that work. When the user is not found, the pending moves are dropped. That costs nothing compared with today, because the lists are locked at that point and picking the user again reloads them from storage.

Take user U1, named clerk1, in a portal with accounts A, B and C, where only B is assigned. The admin picks U1, moves A across so that UxListSelected holds A and B, and searches for "clerk". Under the present lines nobody is selected afterwards, A and B are shown but locked, and the move of A cannot be saved. Under the new lines U1 is found among the results and selected again, UxListSelected still holds A and B, and the save button works. If the search is for "sales" and U1 is not a match, the present lines still display A and B, locked. The new lines leave UxListSelected empty and put A, B and C in UxListAccounts, locked until someone is picked.

For the save path I call ShowAccountsOfUser with the same userId the handler has just written. With A and B saved for U1, the present code leaves the two lists locked under a highlighted U1. The new code reads the assigned accounts again and leaves the lists open. Reading them back is better than merely skipping the lock, because the admin then sees what was stored. The locking did act as a faint sign that the save went through, and that sign disappears, so the task says plainly that the lists stay editable. The order of the entries may also change to whatever the query returns.

The selection handler itself keeps its work. Its body becomes ShowAccountsOfUser, taking the user id as a parameter, and the handler only turns the selected item's value into a Guid and passes it on. That way picking a user and finishing a save load the lists through the same code and cannot drift apart. The portal handler keeps its BindUsers call and replaces the BindAccount and EnableGrids pair with ResetAccountLists, which makes the same two calls after emptying UxListSelected.

A few edge cases remain. If nobody is picked when a search runs, the remembered value is null, the lookup is skipped and the page ends up in the reset state. An empty result list goes the same way. ResetAccountLists binds the portal's accounts, which needs a chosen portal, but BindUsers has probably failed already by then if none is chosen. One thing to check in the browser is that setting Selected on the new item from server code does not raise a selection change on the next postback, as that would reload the lists and discard pending moves.

A test should pin down the two outcomes of a search: with the user in the results, the selection, both lists and the enabled state survive; without, UxListSelected is empty and saving is disabled. It should also cover show-all after a narrowing search, a portal change after a user was picked, and two saves in a row for one user without picking again. The second save matters most, because it shows that the selection and the lists still belong together after the first.

@@ -4,8 +4,10 @@
  * later bind and config write parses that field back into a Guid, so a portal must be chosen
  * before the other handlers run. Picking a user fills UxListSelected with that user's accounts and
  * UxListAccounts with the rest, and saving replaces the user's links with whatever is left in
- * UxListSelected. After each rebind of the user list, the account lists and the save button stay
- * disabled until a user is picked again.
+ * UxListSelected. Searching or showing all users keeps the picked user, and any unsaved moves, as
+ * long as that user is among the results. Otherwise, and after a portal change, the account lists
+ * are reset and stay disabled together with the save button until a user is picked again. After a
+ * save the user stays picked and the lists show the stored links.
  */
 using Zalrivex.Skyline.BusinessLayer;
 using Zalrivex.Skyline.EntityClasses;
@@ -44,6 +46,43 @@
         UxListUsers.DataTextField = "UserName";
         UxListUsers.DataBind();
     }
+    /// <summary>
+    /// Rebinds the user list and keeps the picked user selected when that user is among the
+    /// results. The account lists are then left as they are, so accounts moved but not yet saved
+    /// are not lost. Otherwise nobody is selected and the account lists are reset.
+    /// </summary>
+    void RebindUsers(string filter="")
+    {
+        // This has to be read before BindUsers, which replaces the items and drops the selection.
+        string pickedUserId = UxListUsers.SelectedItem == null ? null : UxListUsers.SelectedItem.Value;
+
+        BindUsers(filter);
+
+        Telerik.Web.UI.RadListBoxItem pickedItem = null;
+        if (pickedUserId != null)
+        {
+            pickedItem = UxListUsers.FindItemByValue(pickedUserId);
+        }
+
+        if (pickedItem == null)
+        {
+            ResetAccountLists();
+            return;
+        }
+
+        pickedItem.Selected = true;
+        EnableGrids(true);
+    }
+    /// <summary>
+    /// Puts the account lists in the state for no picked user: nothing assigned, every portal
+    /// account on offer, and both lists and the save button disabled.
+    /// </summary>
+    void ResetAccountLists()
+    {
+        UxListSelected.Items.Clear();
+        BindAccount();
+        EnableGrids(false);
+    }
     void BindAccount()
     {
 
@@ -77,9 +116,9 @@
         // read it back.
         hfPortalid.Value = e.PortalId.ToString() ;
         BindUsers("");
-        BindAccount();
-        // No user is selected after rebinding, so the account lists and save button are disabled.
-        EnableGrids(false);
+        // A user picked in the previous portal does not carry over, so that user's accounts are
+        // cleared and the account lists and save button are disabled.
+        ResetAccountLists();
     }
 
     protected void UxCheckBoxAllocate_OnCheckedChanged(object sender, EventArgs e)
@@ -105,10 +144,18 @@
 
     protected void UxListUsers_SelectedIndexChanged(object sender, EventArgs e)
     {
+        ShowAccountsOfUser(new Guid(UxListUsers.SelectedItem.Value));
+    }
+
+    /// <summary>
+    /// Loads the stored account links of the user into the account lists and opens them for
+    /// editing. Moves that were not saved are discarded.
+    /// </summary>
+    void ShowAccountsOfUser(Guid userId)
+    {
         EnableGrids(true);
         UxListAccounts.Items.Clear();
         UxListSelected.Items.Clear();
-        Guid userId = new Guid(UxListUsers.SelectedItem.Value);
         UxListSelected.DataSource = AccountManager.GetPortAccountsAssignedToUser(GetEfContext(),userId );
         UxListSelected.DataValueField = "AccountId";
         UxListSelected.DataTextField = "AccountCode";
@@ -172,14 +219,14 @@
         }
 
         dbContext.SaveChanges();
-        EnableGrids(false);
+        // The user is still selected, so the stored links are shown and can be edited further.
+        ShowAccountsOfUser(userId);
 
     }
 
     protected void UxButtonSearch_Click(object sender, EventArgs e)
     {
-        BindUsers(UxTextBoxSearch.Text);
-        EnableGrids(false);
+        RebindUsers(UxTextBoxSearch.Text);
     }
 
     protected void UxBottonAll_Click(object sender, EventArgs e)
@@ -188,8 +235,7 @@
         // filter.
         UxTextBoxSearch.Text = string.Empty;
         UxTextBoxSearch.EmptyMessage = Zalrivex.Skyline.Translations.Website.Username;
-        BindUsers();
-        EnableGrids(false);
+        RebindUsers();
     }
     /// <summary>
     /// Toggles both lists and the save button together, so accounts can only be moved and saved
